The event tests check only part of how StateChanged subscriptions behave. On the wrapper, only a single handler is ever attached. On the internal provider, each registered delegate is distinct, and the provider is never emptied and used again. Three cases are therefore unchecked: the same handler registered twice, removing a handler more than once, and adding a handler after every sink has been unadvised. Multiple wrapper handlers are not checked either. These are the cases where a bookkeeping slip in advise/unadvise would show up, so they should be pinned down. Repeated sink-firing code should also be easier to write.

The provider test hands the internal DInetEvents_EventProvider a fake that acts as both connection point container and connection point. It registers two distinct lambdas, `first` and `second`, and checks that each gets its own sink. It also checks that removing an unrelated lambda unadvises nothing and that removing `first` leaves only `second`'s sink. Every subscription in that test is a different delegate, and the provider is never driven down to zero sinks. Two behaviours that matter most for sink bookkeeping are therefore never exercised: one delegate registered twice, and the provider used again after it has been emptied.

The duplicate case is where a provider is most likely to go wrong. If it matched delegates and removed every equal one at once, a single `-=` after two `+=` would unadvise both sinks. If it removed the wrong entry, the fake's Unadvise would trip `Assert.True(Sinks.Remove(dwCookie))`. I want a test that registers one `handler` twice and fires 5, which should record 5 twice because each sink calls the same delegate. A single removal should then leave exactly one sink, and firing 6 should add one more entry, giving { 5, 5, 6 }. A second removal should empty the point. A third removal, with nothing registered, must not call Unadvise at all. The fake's assertion already catches that, so the test only needs to make the call and check that Sinks is still empty.

The re-add case covers a provider that has been emptied. The test advises `first`, removes it, and then advises `second`. The fake's counter starts at 100 and pre-increments, so `first` gets cookie 101 and the new sink must be 102. Checking that the single remaining key is 102 shows that a fresh Advise happened and that the old sink is really gone. Firing 7 should then record only -7, because only `second` is attached. I deliberately do not check that FindConnectionPoint is called again after the provider empties. Whether the provider keeps or releases its connection point in between is an implementation choice, and the test should not depend on it.

The wrapper side has the same kind of gap. AStateChangeIsRaisedWithTheWrapperAsSender attaches one handler, fires, removes it, and fires again. Nothing checks that several handlers on AxInet all run, that each receives the wrapper as sender, or that removing one leaves the other working. I want a test that attaches `first` and `second` and fires icResponseCompleted. The existing test already establishes that this value is 12, so the expected record is "first 12", "second 12", in subscription order. After `first` is removed, an icConnected event should reach only `second`. I build that expected string from `(short)StateConstants.icConnected` instead of writing a number, because nothing in the file states that constant's value. Each handler also asserts `Assert.Same(inet, sender)`, so the sender check covers both handlers.

Firing all sinks is currently written out by hand as `foreach (DInetEvents sink in point.Sinks.Values) sink.StateChanged(n);`. The new tests would need that loop several more times. The small feature here is a `Fire` method on the test's ConnectionPoint that delivers a state to every advised sink, the way the control would. It casts each sink to DInetEvents exactly as the loop does, so a sink of the wrong type still fails the test. The two existing loops become `point.Fire(3)` and `point.Fire(4)`. Their assertions do not change: { 3, -3 } and then { 3, -3, -4 }.

Inside Fire I enumerate a copy of `Sinks.Values`. The current handlers only append to a list. A future handler that unsubscribes would change the dictionary during enumeration and throw, and copying first costs nothing. The copy keeps the dictionary's own enumeration order, which is the order the existing { 3, -3 } assertion already relies on. That order is insertion order when nothing has been removed. The new tests never assert order among several sinks after a removal, and that is deliberate, because a Dictionary may reuse a freed slot.

I considered testing more AxInet members in the guard test, such as other properties the wrapper probably exposes. I would be guessing at names, though, and that test already covers a property setter, a property getter, a by-ref method and plain methods. The event bookkeeping is the part of this file with actual logic behind it, so that is where new cases belong.

The header comment says the provider tests check that each handler gets its own sink and that removal unadvises only that one. With the new tests, it should also mention duplicate registrations, removal with nothing registered, re-advising after the provider has emptied, and multiple wrapper handlers. I will update it so it stays accurate.

Nothing in the library changes. No existing assertion is loosened, and the two rewritten loops do exactly what they did before. The additions are one helper on the fake and three new facts, two of them on the provider and one on the wrapper.

One more edge case: in the duplicate test, the first removal leaves one sink, but which cookie it keeps, 101 or 102, is up to the provider. So I check only the count and that the remaining sink still calls the handler, not which key survives.

@@ -3,7 +3,10 @@
  * control created, wrapper members throw InvalidActiveXStateException naming themselves, and the
  * event multicaster raises StateChanged with the wrapper as sender. The provider tests hand it a
  * counting connection point and check that each handler gets its own advised sink, and that
- * removing a handler unadvises only that one.
+ * removing a handler unadvises only that one. A handler added twice gets two sinks that are
+ * unadvised one removal at a time, a removal with nothing registered reaches no Unadvise, and a
+ * handler added after all were removed is advised afresh. Several wrapper handlers all run, in
+ * the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,24 @@
         sink.StateChanged((short)StateConstants.icConnected);
         Assert.Single(seen);
     }
+
+    [Fact]
+    public void EveryStateChangedHandlerOnTheWrapperIsCalledInTheOrderAdded()
+    {
+        var inet = new AxInet();
+        var seen = new List<string>();
+        AxInetCtlsObjects.DInetEvents_StateChangedEventHandler first = (sender, e) => { Assert.Same(inet, sender); seen.Add("first " + e.state); },
+            second = (sender, e) => { Assert.Same(inet, sender); seen.Add("second " + e.state); };
+        inet.StateChanged += first;
+        inet.StateChanged += second;
+        DInetEvents sink = new AxInetEventMulticaster(inet);
+        sink.StateChanged((short)StateConstants.icResponseCompleted);
+        Assert.Equal(new[] { "first 12", "second 12" }, seen);
+        inet.StateChanged -= first;
+        // Only the second handler is left, so the next event is recorded once, under its name.
+        sink.StateChanged((short)StateConstants.icConnected);
+        Assert.Equal(new[] { "first 12", "second 12", "second " + (short)StateConstants.icConnected }, seen);
+    }
 }
 
 public class EventProviderTests
@@ -94,6 +115,12 @@
         /// the test.
         /// </summary>
         public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+        /// <summary>
+        /// Delivers a state to every advised sink in turn, the way the control would fire the
+        /// event. The sinks are copied first so a handler that unsubscribes cannot disturb the
+        /// enumeration.
+        /// </summary>
+        public void Fire(short state) { foreach (DInetEvents sink in new List<object>(Sinks.Values)) sink.StateChanged(state); }
         public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
         public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
@@ -119,7 +146,7 @@
         provider.StateChanged += second;
         Assert.Equal(typeof(DInetEvents).GUID, point.Found);
         Assert.Equal(2, point.Sinks.Count);
-        foreach (DInetEvents sink in point.Sinks.Values) sink.StateChanged(3);
+        point.Fire(3);
         Assert.Equal(new short[] { 3, -3 }, states);
 
         // A new lambda equals neither registered delegate, so no sink should be unadvised.
@@ -128,7 +155,50 @@
         provider.StateChanged -= first;
         Assert.Single(point.Sinks);
         // Only the second handler's sink is left, so 4 is recorded as -4.
-        foreach (DInetEvents sink in point.Sinks.Values) sink.StateChanged(4);
+        point.Fire(4);
         Assert.Equal(new short[] { 3, -3, -4 }, states);
     }
+
+    [Fact]
+    public void AHandlerAddedTwiceHasTwoSinksThatAreUnadvisedOneAtATime()
+    {
+        var point = new ConnectionPoint();
+        var provider = Provider(point);
+        var states = new List<short>();
+        InetCtlsObjects.DInetEvents_StateChangedEventHandler handler = s => states.Add(s);
+        provider.StateChanged += handler;
+        provider.StateChanged += handler;
+        Assert.Equal(2, point.Sinks.Count);
+        // Each sink calls the same handler, so one event is recorded twice.
+        point.Fire(5);
+        Assert.Equal(new short[] { 5, 5 }, states);
+
+        provider.StateChanged -= handler;
+        Assert.Single(point.Sinks);
+        point.Fire(6);
+        Assert.Equal(new short[] { 5, 5, 6 }, states);
+        provider.StateChanged -= handler;
+        Assert.Empty(point.Sinks);
+        // Nothing is registered, so a further removal must not reach Unadvise, whose assertion
+        // would fail on a cookie that is gone.
+        provider.StateChanged -= handler;
+        Assert.Empty(point.Sinks);
+    }
+
+    [Fact]
+    public void AHandlerAddedAfterAllWereRemovedIsAdvisedAgain()
+    {
+        var point = new ConnectionPoint();
+        var provider = Provider(point);
+        var states = new List<short>();
+        InetCtlsObjects.DInetEvents_StateChangedEventHandler first = s => states.Add(s), second = s => states.Add((short)-s);
+        provider.StateChanged += first;
+        provider.StateChanged -= first;
+        Assert.Empty(point.Sinks);
+        provider.StateChanged += second;
+        // Cookies go on from the last one handed out, so the new sink is 102 and 101 is gone.
+        Assert.Equal(102, Assert.Single(point.Sinks).Key);
+        point.Fire(7);
+        Assert.Equal(new short[] { -7 }, states);
+    }
 }
